A list that mixes plain colours and blank colour schemes cannot be sorted reliably: comparing a colour with a scheme gives -1 whichever of the two is asked, so each claims to come first. Callers need a dependable way to sort such lists, choosing between plain colours first, schemes first, or one run by display name. Empty definitions and null entries should go to the end, and an unknown choice of order should be refused. Callers should also be able to ask a definition which kind it holds. Existing comparison, equality and validity results must stay as they are.

ColorDefinition holds either a plain Color or a BlankColorScheme, and its CompareTo only really orders two definitions of the same kind. When both hold a scheme it returns col.CompareTo(other); plain colours are delegated to Color.CompareTo in the same manner. Everything that finds no matching pair falls through to the last statement, which returns -1.

That fall-through is the cause of the trouble. A mixed pair reaches it from either side: a colour compared with a scheme finds no colour on the other side, and a scheme compared with a colour finds no scheme. The comment on the method already says that differing kinds give -1, but it does not spell out that the answer is the same in both directions.

Take a scheme displayed as "A2 Multi" and a plain colour displayed as "Ivory". Today scheme.CompareTo(colour) is -1 and colour.CompareTo(scheme) is -1 as well. A sort is told that each precedes the other, so the result depends on which pairs the algorithm happens to compare and in which direction. With more entries the groups can end up interleaved, and the framework's sort is entitled to complain about an inconsistent comparison.

The obvious repair is to make CompareTo itself return 1 in one of the two directions. I decide against it. A single built-in order would have to favour one kind, while a picker for materials may want schemes on top and another list may want one alphabetical run. Changing CompareTo also alters results that existing code gets today, and equality probably rests on the same method, so I want it to stay exactly as it is.

A separate comparer fits better. The framework's sorting methods accept an IComparer of the element type, so a ColorDefinitionComparer built with a chosen order can be handed straight to a list sort. The choice is a small enum, ColorDefinitionOrder, with PlainColorsFirst, ColorSchemesFirst and DisplayName. Nobody who ignores the new type notices any difference.

The comparer has to know what a definition holds. It could read ColorPlain and ColorScheme and test both for null, but that would repeat the rule that IsValid already states: exactly one of the two fields must be set. I prefer to give ColorDefinition a Kind property that answers None, PlainColor or ColorScheme, and let IsValid ask whether Kind is something other than None. The rule then lives in one place, and a caller who wants to know the kind no longer has to probe both accessors.

IsValid keeps its answers under that arrangement. A colour without a scheme gives PlainColor and so true, a scheme without a colour gives ColorScheme and so true, and both the empty case and a hypothetical case with both fields set give None and so false. Those are the four combinations the present two conditions distinguish, with the same outcomes.

Inside the comparer I work with a rank first. In the two grouped orders the preferred kind ranks 0 and the other kind 1; in the display name order both kinds rank 0, so neither is favoured. A definition of kind None ranks 2 and a null entry ranks 3, in every order. If the ranks differ, their comparison is the answer, and since it is plain integer comparison it is opposite when the arguments are swapped.

For the same pair with PlainColorsFirst, the scheme ranks 1 and the colour 0, so comparing scheme with colour gives 1 and colour with scheme gives -1. With ColorSchemesFirst the signs reverse. With DisplayName the ranks tie, and the names decide: "A2 Multi" sorts before "Ivory", so the first direction is negative and the second positive. Each order now gives one answer per pair.

Once the ranks tie in a grouped order, both definitions are of the same kind and the comparer simply calls x.CompareTo(y). That keeps the order within each group identical to what same-kind comparison gives now. How consistent that order is depends on Color.CompareTo and BlankColorScheme.CompareTo themselves, which still has to be checked, but this is no worse than sorting a list of one kind today.

The display name order needs its own tie-breaks. Names are compared for the current culture without regard to case, since this order is meant for people reading a list; the colour filter editor, for one, already passes colorscheme.ToString() along when it adds a scheme to its list box. When two names match, the plain colour goes before the scheme, and within one kind the ID decides by ordinal comparison. string.Compare and string.CompareOrdinal both accept null, so a missing name or ID causes no exception there.

Empty and null entries need care, because CompareTo gives -1 for them too. Two empty definitions must compare as 0 in a sort, otherwise each again claims to be first, so the comparer returns 0 as soon as equal ranks meet kind None. The check for the same reference at the top covers two nulls and also an entry compared with itself, which sort algorithms are allowed to do. The price is that a 0 from the comparer does not mean that Equals holds, and the comment on the class should say so.

An order value outside the enum, produced by a cast, would otherwise slip through Rank as if no group were preferred, and then go to CompareTo for mixed pairs, which brings the original fault back silently. The constructor therefore rejects it with ArgumentOutOfRangeException. The generic interface needs the System.Collections.Generic namespace, the comment at the top of the file should mention the comparer, and CompareTo should point readers to it for mixed lists.

A test should pin down that swapping the arguments flips the sign for a mixed pair in all three orders, that CompareTo still gives -1 both ways for that pair, and that empties and nulls land at the end in that sequence. It should also cover two empty definitions comparing as 0, the name tie-breaks, an undefined order being refused, and Kind and IsValid agreeing for a colour, a scheme and an empty definition. Sorting several entries that compare as 0 should not be tested for position, because List.Sort makes no promise to keep their original sequence.

@@ -4,9 +4,11 @@
  * gets its native pointer from blankColorSchemeLayer() or blankColorScheme(), passes it to a
  * Module1 function, then calls GC.KeepAlive(this). BlankColorSchemeSet clears its native pointer
  * on Dispose. ColorDefinition takes its name, display name, ID, ordering, equality and hash from
- * whichever of its two fields is set.
+ * whichever of its two fields is set. ColorDefinitionComparer sorts lists that mix both kinds,
+ * for which ColorDefinition.CompareTo gives no usable order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using Sylenix.Dental;
@@ -102,6 +104,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells what a ColorDefinition holds.
+    /// </summary>
+    public enum ColorDefinitionKind
+    {
+        /// <summary>Not valid: there is no single colour or scheme to use.</summary>
+        None,
+        /// <summary>Only a plain Color is set.</summary>
+        PlainColor,
+        /// <summary>Only a BlankColorScheme is set.</summary>
+        ColorScheme
+    }
+
+    /// <summary>
+    /// The orders a ColorDefinitionComparer can sort by.
+    /// </summary>
+    public enum ColorDefinitionOrder
+    {
+        /// <summary>All plain colours, then all schemes.</summary>
+        PlainColorsFirst,
+        /// <summary>All schemes, then all plain colours.</summary>
+        ColorSchemesFirst,
+        /// <summary>Both kinds in one run, sorted by display name.</summary>
+        DisplayName
+    }
+
     public sealed class ColorDefinition : IComparable
     {
         /// <summary>
@@ -129,6 +157,7 @@
         /// kinds differ (this holds a colour and obj a scheme: the colour branch finds cd.mColor
         /// null, then the scheme branch finds mScheme null), or when neither field is set. An
         /// argument that is not a ColorDefinition makes the cast throw InvalidCastException.
+        /// Use a ColorDefinitionComparer to sort lists that mix both kinds.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -155,10 +184,28 @@
                 }
             }
 
+            // A mixed pair ends up here from either side, so this is no statement about order.
             return -1;
         }
         public Color ColorPlain { get { return mColor; } }
         public BlankColorScheme ColorScheme { get { return mScheme; } }
+
+        /// <summary>
+        /// Names the field that is set; None if both or neither are.
+        /// </summary>
+        public ColorDefinitionKind Kind
+        {
+            get
+            {
+                if (null != mColor && null == mScheme)
+                    return ColorDefinitionKind.PlainColor;
+
+                if (null == mColor && null != mScheme)
+                    return ColorDefinitionKind.ColorScheme;
+
+                return ColorDefinitionKind.None;
+            }
+        }
 
         public string Name
         {
@@ -220,15 +267,7 @@
             [return: MarshalAs(UnmanagedType.U1)] 
             get
             {
-                var colPlain = mColor;
-                if ( (null != colPlain) && (mScheme == null))
-                    return true;
-
-                var col = mScheme;
-                if ( (colPlain == null) && (null != col) )
-                    return true;
-
-                return false;
+                return Kind != ColorDefinitionKind.None;
             }
         }
 
@@ -255,4 +294,76 @@
             return ObjectID.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Sorts definitions of both kinds in a chosen order. Definitions of kind None go after all
+    /// valid ones, and null entries go last. A result of 0 only means that the order does not
+    /// matter; it does not imply ColorDefinition.Equals.
+    /// </summary>
+    public sealed class ColorDefinitionComparer : IComparer<ColorDefinition>
+    {
+        public ColorDefinitionComparer(ColorDefinitionOrder order)
+        {
+            if (!Enum.IsDefined(typeof(ColorDefinitionOrder), order))
+                throw new ArgumentOutOfRangeException("order");
+
+            mOrder = order;
+        }
+
+        private readonly ColorDefinitionOrder mOrder;
+
+        public ColorDefinitionOrder Order { get { return mOrder; } }
+
+        public int Compare(ColorDefinition x, ColorDefinition y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            int result = Rank(x).CompareTo(Rank(y));
+            if (result != 0)
+                return result;
+
+            // Equal ranks: neither is null here, and either both are of kind None or none is.
+            if (x.Kind == ColorDefinitionKind.None)
+                return 0;
+
+            if (mOrder == ColorDefinitionOrder.DisplayName)
+                return CompareDisplayNames(x, y);
+
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Position of the group a definition belongs to; by display name both kinds share one.
+        /// </summary>
+        private int Rank(ColorDefinition definition)
+        {
+            if (definition == null)
+                return 3;
+
+            switch (definition.Kind)
+            {
+                case ColorDefinitionKind.PlainColor:
+                    return (mOrder == ColorDefinitionOrder.ColorSchemesFirst) ? 1 : 0;
+                case ColorDefinitionKind.ColorScheme:
+                    return (mOrder == ColorDefinitionOrder.PlainColorsFirst) ? 1 : 0;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Equal names put the plain colour before the scheme, then the ID decides.
+        /// </summary>
+        private static int CompareDisplayNames(ColorDefinition x, ColorDefinition y)
+        {
+            int result = string.Compare(x.ObjectDisplayName, y.ObjectDisplayName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = ((int) x.Kind).CompareTo((int) y.Kind);
+            if (result == 0)
+                result = string.CompareOrdinal(x.ObjectID, y.ObjectID);
+
+            return result;
+        }
+    }
 }
